The start scene's command line only takes the player's name, and the frame budget is stuck at the default of `Play`. When loading the lobby takes longer, the run just stops short with exit code 1 and no explanation. I want to set the budget from the command line with `--frames N`. A bad value should be refused with its own exit code. When the budget runs out before `Ui 1` loads, the output should say so.

Today `Main` joins every argument into the player's name with `string.Join(" ", args)`, falling back to "Player". It then calls `Play(name)`, so `maxFrames` always takes its default of 500. `Play` steps frames while the loaded level is not `Ui 1` and `frames < maxFrames`. If the lobby is not reached in time, `Main` prints "Loaded level: Intro 1 after 500 frames" (or similar) and returns 1. Nothing in that output says the cause was the budget and not an engine error. Any caller of `Play` can already pass its own budget, while the tests only set `Engine.BuildLevel = IntroScene.Build`. Only the command line has no way to change it.

I'll scan the arguments one by one. `--frames` consumes the next argument as the budget, and every other argument is collected as a word of the name. The name is joined from those words exactly as before. This keeps multi-word names working, and the option may stand anywhere. A dedicated positional slot, such as "last argument is a number", would clash with names that end in digits, so a named option is safer. `Play` already takes `maxFrames`, so I only pass it through. Its signature and the callers that use the default stay unchanged.

The edge cases are in parsing. `--frames` may be the last argument with no value, the value may not be an integer, or it may be negative. In all three cases I print a short usage line and return 2. That stays distinct from the 1 that means the run did not reach `Ui 1` or logged engine errors. `int.TryParse` writes 0 into `maxFrames` on failure, but we return at once, so that value is never used. A budget of 0 is allowed: `Play` then presses Enter and runs no frames in the loop, which can be useful for checking the intro alone. One behaviour change is visible: a name that contains the word "--frames" is no longer taken literally. That seems an acceptable price for a tool whose name argument is free text.

The collected words need a `List<string>`, so I add `using System.Collections.Generic;` beside `using System;`. Nothing else at the top changes.

For the report, after the "Loaded level" line I add one message. It is printed only when the level is still not `Ui 1` and `frames >= maxFrames`, which is exactly the condition that ended the loop in `Play` other than success. It names the budget and points at `--frames`. The earlier output lines and the exit codes for the non-error cases stay as they are.

As examples: `Ada Lovelace` gives the name "Ada Lovelace" and a budget of 500, both before and after. `Ada --frames 1000` today gives the name "Ada --frames 1000" with 500 frames. With the option it gives the name "Ada" with 1000 frames. `--frames many` is now refused with exit code 2 before the game starts. A test should pin down the name/budget split for an option in the middle of the arguments, the exit code 2 for a missing or bad value, and that the budget message appears only when the loop actually ran out.

@@ -2,6 +2,7 @@
 // those scenes hold them, types the player's name as the name field would, presses Enter (Intro's
 // Entering) and runs frames until the lobby `Ui 1` has loaded.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class IntroScene
@@ -45,13 +46,30 @@
 
     static int Main(string[] args)
     {
-        string name = args.Length > 0 ? string.Join(" ", args) : "Player";
+        int maxFrames = 500;
+        var words = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[i + 1], out maxFrames) || maxFrames < 0)
+                {
+                    Console.WriteLine("--frames needs a count of frames, e.g. --frames 1000");
+                    return 2;
+                }
+                i++;
+            }
+            else words.Add(args[i]);
+        }
+        string name = words.Count > 0 ? string.Join(" ", words) : "Player";
         bool named = PlayerPrefs.GetInt("SetName") == 1;
-        int frames = Play(name);
+        int frames = Play(name, maxFrames);
         Console.WriteLine(named ? "Name already saved: Intro 0 went straight to Intro 1." : "Name entered: " + name);
         Console.WriteLine("Saved UserName (Base64): " + PlayerPrefs.GetString("UserName"));
         Console.WriteLine("BGM " + PlayerPrefs.GetInt("BGM") + ", SE " + PlayerPrefs.GetInt("SE"));
         Console.WriteLine("Loaded level: " + Application.loadedLevelName + " after " + frames + " frames");
+        if (Application.loadedLevelName != "Ui 1" && frames >= maxFrames)
+            Console.WriteLine("Frame budget of " + maxFrames + " ran out before Ui 1 loaded; try --frames with a larger count.");
         return Application.loadedLevelName == "Ui 1" && Engine.Errors.Count == 0 ? 0 : 1;
     }
 }
